Dropping a hero card onto a slot that already holds another card does nothing useful today. The dragged card just snaps back, and the player has to clear the slot first before placing the new card. The same happens when the card is dropped onto the other card itself rather than onto the slot's own area. Rearranging heroes between slots should be a single drag: the two cards should trade places. Cards that are locked against dragging must stay where they are. A project should also be able to turn swapping off and keep the old snap-back behaviour.

When a drag ends, `OnEndDrag` looks at `eventData.pointerEnter`. If its tag is "Pos" and the slot has exactly one child, the card is treated as rejected. It is parented back to `originalParent`, its local position is zeroed and raycasts are turned back on. Any other tag falls into the default branch, which also sends the card home. The component is meant for exchanging equipment, yet it can only fill an empty slot. Exchanging two heroes that are already placed takes a detour through a third, empty slot.

There are two ways the player can aim at an occupied slot. One is to hit the slot's own raycast area. The other, more likely, is to hit the card sitting in it. The other cards keep `blocksRaycasts` on, because only the dragged card turns it off. So `pointerEnter` is very probably the occupant card or one of its child graphics. Its tag is probably not "Pos", so that drop ends up in the default branch. A fix that only touches the `childCount == 1` branch would miss the most natural gesture. I therefore resolve the target first. If `pointerEnter` lies under another `ChangeEquip` whose parent is tagged "Pos", I treat that parent slot as the target. That way both gestures reach the same Pos branch. `GetComponentInParent` covers the case where the hit object is a child image of the card.

For the swap itself I add a small helper that takes the occupied slot. It moves the slot's single child into `originalParent` and zeroes that child's local position. It reports whether it did this, and the Pos branch then parents the dragged card either into the target or back home. Keeping this in one method puts all the refusal conditions in one place. The alternative is to duplicate parenting code inside the switch, which already repeats the same three lines in both arms of the Pos case.

The refusal conditions are what make this safe. First, there is a public `swapWhenOccupied` option, default true, so the feature can be switched off. Second, `originalParent` must itself be tagged "Pos". A card dragged in from somewhere that is not a slot should not push the occupant into that container. Swapping only between slots keeps each slot at one child. Since the dragged card has already been reparented to the canvas, its original slot is empty at that moment and can take the occupant. Third, the occupant must carry an enabled `ChangeEquip`. Elsewhere in the program some heroes get `GetComponent<ChangeEquip>().enabled = false`, which marks them as not movable. A locked card must not be moved by someone else's drop, so the dragged card goes back instead.

Take the case of card A in slot 1 dragged onto card B in slot 2. Today `pointerEnter` is B's graphic and the tag is not "Pos", so A returns to slot 1 and the save runs unchanged. With the new lines the target becomes slot 2, and `childCount` is 1. The helper moves B into slot 1, and A is parented into slot 2 at local zero. Then `UIManager.Instance.SaveByJson()` records the new arrangement. If B has its `ChangeEquip` disabled, the helper returns false and A goes back to slot 1, which matches today's result.

With `swapWhenOccupied` false, a drop onto either the occupied slot or its card ends with A back in its original slot. Before this change those cases went through the Pos rejection and the default branch respectively, and both outcomes are the same. So the option restores the old visible behaviour exactly. Drops onto empty slots, onto nothing, and onto untagged areas are untouched. The save call and the trailing reset of position and raycasts are not affected. The comment that says an occupied slot sends the card back is no longer true as written, so I reword it to mention the swap.

No caller changes. `AddComponent<ChangeEquip>()` picks up the default of true, and disabling the component still works as before. Disabling now also protects the card from being displaced.

A test should check three swaps. Slot-to-slot via the card: both cards end at local zero in each other's slots. Slot-to-slot via the slot area: same result. A card dragged from a non-Pos parent onto an occupied slot: the dragged card returns and the occupant stays. Two refusal cases also need pinning. A disabled occupant must not move, and with `swapWhenOccupied` false neither card may move.

@@ -18,6 +18,10 @@
     private Transform originalParent;
     private CanvasGroup canvasGroup;
     private Vector3 offset;
+    /// <summary>
+    /// Whether dropping on an occupied slot swaps the two cards instead of sending this one back.
+    /// </summary>
+    public bool swapWhenOccupied = true;
 
     private void Start()
     {
@@ -76,14 +80,28 @@
             return;
         }
         Transform target = eventData.pointerEnter.transform;
+        // Dropping onto a card that sits in a slot counts as dropping onto that slot.
+        ChangeEquip hovered = target.GetComponentInParent<ChangeEquip>();
+        if (hovered != null && hovered != this && hovered.transform.parent != null && hovered.transform.parent.CompareTag("Pos"))
+        {
+            target = hovered.transform.parent;
+        }
         switch (target.tag)
         {
             //目标是玩家位置
             case "Pos":
-                // A slot that already holds one child counts as taken, so the card goes back.
+                // A slot that already holds one child counts as taken: the card swaps with the
+                // occupant when that is allowed, otherwise it goes back.
                 if (target.childCount == 1)
                 {
-                    transform.SetParent(originalParent);
+                    if (TrySwapWith(target))
+                    {
+                        transform.SetParent(target);
+                    }
+                    else
+                    {
+                        transform.SetParent(originalParent);
+                    }
                     transform.localPosition = Vector3.zero;
                     canvasGroup.blocksRaycasts = true;
                 }
@@ -103,4 +121,26 @@
         transform.localPosition = Vector3.zero;
         canvasGroup.blocksRaycasts = true;
     }
+
+    /// <summary>
+    /// Moves the card sitting in an occupied slot to the slot this card came from.
+    /// </summary>
+    /// <param name="slot"></param>
+    private bool TrySwapWith(Transform slot)
+    {
+        if (!swapWhenOccupied || originalParent == null || !originalParent.CompareTag("Pos"))
+        {
+            return false;
+        }
+        Transform occupant = slot.GetChild(0);
+        ChangeEquip other = occupant.GetComponent<ChangeEquip>();
+        // A card whose dragging is switched off stays where it is.
+        if (other == null || !other.enabled)
+        {
+            return false;
+        }
+        occupant.SetParent(originalParent);
+        occupant.localPosition = Vector3.zero;
+        return true;
+    }
 }
